The activity panel's random challenge and boss challenge views assume the server always sends exactly as many entries as the panel has slots. When the random stage list is shorter than the row of stage slots, binding fails partway through and the remaining slots keep stale content. When more bosses arrive than there are boss slots, binding stops with an exception. The boss view also leaves slots that have no boss as they were before. Both views should show only the slots that have data, hide the rest, and quietly leave out entries that have no slot.

The random challenge view is bound in BindRandomGuaqi. It loops over every RandomGaunqias slot and reads UIClass.RanomGuanQia[i] for each one. The comment above the loop warns that the list needs at least RandomGaunqias.Length entries. That list is rebuilt from "rand_list" in BindRandomMassage, so its length is whatever the server sends that day. Take three slots and two stages. Slots 0 and 1 bind. The read at index 2 then throws, which aborts the coroutine, and slot 2 keeps whatever it showed before.

The boss view has the opposite shape. BindBossTiaozhan loops over SystemConfig.BossTianzhan.Count and indexes BossPlace, BossDi and BossBg with the same i. With four slots and five bosses, BossPlace[4] throws after four models are placed. With four slots and three bosses, the loop activates and names BossDi[0..2] and sets BossBg[0..2]. BossDi[3] and BossBg[3] are never touched, so a base or background left from an earlier bind can still be on screen with a stale click handler.

The behaviour I want is simple. Only slots that have data are visible. Data with no slot is left out. Slots that are hidden become visible again on a later bind that fills them.

For the random view I keep looping over all slots, because every slot needs its visibility decided. When i is at or past RanomGuanQia.Count, the slot is deactivated with NGUITools.SetActive and skipped. Otherwise it is activated first and then given its Guanqia and bound, as today. Activating before Bind means the component binds on a live object. It also means a slot hidden on one visit comes back when a later refresh returns more stages. With three slots and two stages, slots 0 and 1 show their stages and slot 2 is hidden, with no exception. With three stages, the result is identical to today apart from the explicit activation.

For the boss view I compute the number of bosses to show once. It is the minimum of BossTianzhan.Count and the lengths of BossPlace, BossDi and BossBg, using Mathf.Min from UnityEngine, which the file already imports. The existing loop runs to that bound instead of the raw count. After the loop, every BossDi and BossBg entry from that bound to the end of its own array is deactivated. I loop over each array by its own length rather than assuming they match, so a scene with an extra background and no matching base still ends up clean. BossPlace needs no hiding pass. Its only content is the models, and the destroy-and-clear at the top of the method already removes those, which keeps AllBoss in step with what is on screen.

I considered an early return or a logged error when the counts disagree. That would leave the whole view empty over a harmless mismatch, which is worse for the player than showing what fits. Growing the slot arrays at runtime is not an option either, because they are scene objects wired in the inspector.

ShowBossMassage looks bosses up by the base's name, and hidden bases cannot be clicked, so it needs no change. The "list" handling in BindBossTiaoZhanMassage still calls BindBossTiaozhan whether or not the list is present. The remaining-times label logic and the cached-versus-refresh choice in GetRandomGuanqiaMassage are untouched.

Two comments stop being true and have to be rewritten: the one above the random loop and the one above the boss loop, since neither array requirement holds any longer. A test should pin down four cases. Fewer random stages than slots hides the tail slots. A later call with a full list shows them again. More bosses than slots places exactly as many models as there are slots and throws nothing. Fewer bosses than slots leaves the trailing BossDi and BossBg inactive even if they were active before the call.

@@ -157,10 +157,16 @@
 	void BindRandomGuaqi()
 	{
         Debug.Log(UIClass.RanomGuanQia.Count + "sds" + RandomGaunqias.Length);
-		// UIClass.RanomGuanQia needs at least RandomGaunqias.Length entries, or the indexer
-		// throws.
+		// Only as many slots as there are random stages are shown. Slots without a stage are
+		// hidden, and a slot hidden earlier is shown again once a stage fills it.
 		for(int i=0;i<RandomGaunqias.Length;i++)
 		{
+            if (i >= UIClass.RanomGuanQia.Count)
+            {
+                NGUITools.SetActive(RandomGaunqias[i].gameObject, false);
+                continue;
+            }
+            NGUITools.SetActive(RandomGaunqias[i].gameObject, true);
             RandomGaunqias[i].gameObject.GetComponent<RandomTiaozhanControlls>().Guanqia = UIClass.RanomGuanQia[i];
             RandomGaunqias[i].gameObject.GetComponent<RandomTiaozhanControlls>().Bind();
 		}
@@ -198,8 +204,10 @@
             Destroy(ig);
         }
         AllBoss.Clear();
-        // BossPlace, BossDi and BossBg must each have at least BossTianzhan.Count entries.
-        for (int i = 0; i < SystemConfig.BossTianzhan.Count;i++ )
+        // Only as many bosses as there are slots in BossPlace, BossDi and BossBg are shown.
+        // Bosses beyond the last slot are left out, and slots without a boss are hidden below.
+        int shownBoss = Mathf.Min(SystemConfig.BossTianzhan.Count, Mathf.Min(BossPlace.Length, Mathf.Min(BossDi.Length, BossBg.Length)));
+        for (int i = 0; i < shownBoss;i++ )
         {
             var boss = SystemConfig.BossTianzhan[i];
             string id = boss.BossModelId;
@@ -256,6 +264,15 @@
                 BossBg[i].SetActive(true);
             }
             AllBoss.Add(temp_model);
+        }
+        // Slots left without a boss show neither a base nor a background.
+        for (int i = shownBoss; i < BossDi.Length; i++)
+        {
+            BossDi[i].SetActive(false);
+        }
+        for (int i = shownBoss; i < BossBg.Length; i++)
+        {
+            BossBg[i].SetActive(false);
         }
     }
     void ShowBossMassage(GameObject go)
